Folder search is meant to list shallow results before deep ones, but a short path buried several levels down currently beats a longer-named folder at the top of a drive. Results should be ordered by how deeply they are nested, so the most prominent folders come first.

The final sort in the search compares the character count of the two paths and falls back to a case-insensitive comparison only when the counts are equal. Character count stands in for depth, and the stand-in is only reliable when one path is an ancestor of the other, as in the comment's own example of C:\a and C:\a\b. For unrelated branches it measures how long the names are, not how far down the entry sits.

Take a search for "reports" that matches C:\Quarterly reports and C:\x\reports. The first path has 20 characters and the second has 12, so today the nested one is listed first, although it is two levels below the drive and the other is only one. Ordering by levels gives 1 against 2, and C:\Quarterly reports leads. For C:\a and C:\a\b the levels are also 1 and 2, so that pair keeps its order.

I want depth as the first key and the present two keys kept behind it. Entries on the same level then sort exactly as they do now, and the only visible difference is between entries on different levels. Sorting by name within a level would also be reasonable, but it would reshuffle more than the problem calls for. Counting separators over the whole path is tempting, yet a network share carries extra separators in its root and would look deeper than the same folder on a drive letter. Measuring only what follows the path root avoids that, and treating an empty remainder as zero makes a bare C:\ count as level 0.

The sort runs on matches that are already collected, so which entries are found does not change, only their order. The window that displays the hits probably shows them in the order it receives them, so the benefit should reach the user directly. A test should pin the long shallow name ahead of the short deep one, and two same-level matches still ordered by length and then by name.

@@ -483,9 +483,15 @@
                     matches.Add(child);
             }
         }
-        // Example: "C:\a" (4 characters) comes before "C:\a\b"; paths of equal length fall back to
-        // case-insensitive order.
-        matches.Sort((a, b) => a.Path.Length != b.Path.Length ? a.Path.Length - b.Path.Length : string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase));
+        // Example: "C:\Quarterly reports" (one level) comes before "C:\x\reports" (two levels) even
+        // though its path is longer. Within one level shorter paths come first, and paths of equal
+        // length fall back to case-insensitive order.
+        matches.Sort((a, b) => {
+            int byDepth = Depth(a.Path).CompareTo(Depth(b.Path));
+            if (byDepth != 0)
+                return byDepth;
+            return a.Path.Length != b.Path.Length ? a.Path.Length - b.Path.Length : string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
+        });
         return matches;
     }
 
@@ -601,6 +607,14 @@
         && !SensitivePaths.IsCredentialLocation(path, resolver)
         && !fs.IsHiddenOrSystem(path);
 
+    /// <summary>Levels below the path root: 0 for "C:\", 1 for "C:\a", 2 for "C:\a\b".</summary>
+    static int Depth(string path) {
+        // The root is cut off first, so the extra separators of a network share do not count as
+        // levels.
+        string below = path[(Path.GetPathRoot(path)?.Length ?? 0)..].Trim(Path.DirectorySeparatorChar);
+        return below.Length == 0 ? 0 : below.Split(Path.DirectorySeparatorChar).Length;
+    }
+
     string? Canonical(string path) {
         // A failure here gives null, and every caller skips that path.
         try { return canonicalizer.Canonical(path); }
